Two tests that depend on real time draw their conclusion at the wrong moment. The race test stops waiting as soon as each manikin has sent any score, even if the final one is still on its way. If a score never arrives, it dies on a missing key instead of saying what it got. The silent-manikin test would pass even if a cell went off after a few seconds, although its name promises 15. Make the race test wait for the scores it is about and fail readably, and make the silence test notice a cell that turns off much too early.

The race test collects scores through OnRaceScore into a concurrent dictionary and polls it every 50 ms for up to 5 seconds. The loop ends when scores.Count reaches 2, which only means that each of two ids has reported something. The handler overwrites the entry for an id on every call, so the test already allows for more than one score per manikin. The loop condition does not, and that mismatch is the cause of the first problem.

Suppose A first reports 0, B reports 90, and A's 80 follows a moment later. Under the present condition the count is 2 after the first pair, the loop ends, StopTest runs, and the assertion compares (80, 90) with (0, 90) unless the late score happens to slip in before the read. The outcome then depends on thread timing and not on the scoring. With the new condition, (0, 90) is not what the test expects, so it keeps polling until the 80 is in. Whether the library really sends interim scores here still has to be checked, but the wait should not rest on it never doing so.

The second weakness in the same place is the missing score. If only A reports 80, the loop runs its full 5 seconds and then scores[idB] throws a KeyNotFoundException. That names a key, not the state of the race, and it hides that A was right. I read each score through a small local function that gives null for an id with no entry, so the same case now fails as a comparison of (80, 90) with (80, null).

I considered only lengthening the wait or adding a fixed sleep after the count reaches 2. A longer limit changes nothing once the count has reached 2, a fixed sleep makes the failure rarer and the good case slower, and neither says what the test is waiting for. Waiting for the expected pair returns at the first poll that sees it, and the limit stays at 5 seconds.

Waiting for the expected values carries a risk of its own: a test could see the right pair pass by and call that success. I avoid this by letting the wait return nothing and by reading both scores again after StopTest. If A touches 80 and has moved to 70 by then, the assertion sees 70 and fails. A timeout needs no separate handling either, because the same assertion then reports whatever is there.

The silence test has a different gap. It reads SensorIsTurnedOff as false right after the last packet, sleeps 15.2 seconds, and reads it as true. Those two readings only prove that the switch happens somewhere in between. A cell that goes off after 3 silent seconds gives false at about 0 and true at 15.2, exactly like a correct one, so the 15 in the test's name is not held from below at all.

I add a reading at 12 silent seconds, where the cell must still show the manikin as on. The 3-second cell now fails there, while one that switches at 15 gives false at 12 and true at 15.2. A reading at 14.9 would pin the limit more tightly, but a busy machine can easily oversleep by a tenth of a second, and then a correct library would fail. Three seconds of room looks like a fair trade; a limit wrongly set to 13 or 14 would still get through, and I accept that.

Both readings have to be measured from the same point, so I start a stopwatch directly after the second Advertise call and sleep until given moments on it. Two separate sleeps of 12 and 3.2 seconds would let the time spent in SetLiveFeedback and any oversleeping add up. Because the stopwatch starts after the packet has been sent, the real silence is never shorter than what it shows, so the reading past 15.2 is safe. The total duration stays about the same as now.

The 50 ms polling moves into a shared helper next to the firmware constant, and the moments and the limit get names there. The sleeping helper loops on the stopwatch instead of trusting a single Thread.Sleep, which may wake slightly early. Two comments also have to follow: the one that says the loop polls until both scores are in, and the one that says a missing score throws on the key.

No existing check is weakened. The race still demands 80 for A and 90 for B, and the inactive report and the final turned-off reading stay as they are. I do not also assert that the inactive event stays quiet through the whole silence, since it is probably meant to but would need confirming in the library first. What these tests should pin down now is the final race scores and a turn-off that comes neither before 12 seconds nor later than 15.2.

@@ -30,6 +30,30 @@
     {
         private static readonly Version LatestFirmware = new Version(1, 4, 2, 165);
 
+        // How long the race test waits for the scores it expects.
+        private static readonly TimeSpan RaceScoreLimit = TimeSpan.FromSeconds(5);
+
+        // A cell shows its manikin as turned off after 15 silent seconds. These two moments lie on
+        // either side of that, the first with room for a machine that oversleeps.
+        private static readonly TimeSpan StillOnSilence = TimeSpan.FromSeconds(12);
+        private static readonly TimeSpan TurnedOffSilence = TimeSpan.FromSeconds(15.2);
+
+        /// <summary>
+        /// Checks the condition in 50 ms steps until it holds or the limit has passed. It does not
+        /// tell which of the two happened: the caller asserts on the state it finds afterwards.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < limit) Thread.Sleep(50);
+        }
+
+        /// <summary>Sleeps until the running clock has reached the given moment.</summary>
+        private static void SleepUntil(Stopwatch clock, TimeSpan moment)
+        {
+            while (clock.Elapsed < moment) Thread.Sleep(50);
+        }
+
         [Fact]
         public void LiveCellsShowActivityAndTheBiggestFlaw()
         {
@@ -112,9 +136,11 @@
             var c = new Classroom();
             var scores = new ConcurrentDictionary<string, int>();
             // The event hands over the manikin's Bluetooth id as an object, so the handler casts
-            // it. A concurrent dictionary is used because the loop below polls it until both
-            // scores are in.
+            // it. A concurrent dictionary is used because the wait below reads it while scores may
+            // still be coming in. A manikin's later score replaces its earlier one.
             c.DataManager.OnRaceScore += (id, score) => scores[(string)id] = score;
+            // Null stands for a manikin that has not reported any score.
+            int? ScoreOf(string id) => scores.TryGetValue(id, out var score) ? score : (int?)null;
             var (idA, idB) = (c.A.BluetoothUid.ToString(), c.B.BluetoothUid.ToString());
 
             // PrepareForNewRace names the two racing manikins by Bluetooth id, and AtRaceGo
@@ -125,13 +151,15 @@
             c.A.Compressions = 130; c.A.DepthCut = 20;
             c.B.Compressions = 130; c.B.TooFastCut = 10;
             c.Advertise(2000, c.A, c.B);
-            // Waits up to 5 s in 50 ms steps for both scores. If one never arrives, reading it
-            // below throws on the missing key.
-            var clock = Stopwatch.StartNew();
-            while (scores.Count < 2 && clock.Elapsed.TotalSeconds < 5) Thread.Sleep(50);
+            // Waits for the expected scores themselves. One score from each manikin is not enough,
+            // as a first score may still be followed by another.
+            (int?, int?) expected = (80, 90);
+            WaitUntil(() => (ScoreOf(idA), ScoreOf(idB)).Equals(expected), RaceScoreLimit);
             c.DataManager.StopTest();
 
-            Assert.Equal((80, 90), (scores[idA], scores[idB]));
+            // Read again after the stop, so that a score that only passed through the expected
+            // value fails. A score that never arrived shows up here as null.
+            Assert.Equal(expected, (ScoreOf(idA), ScoreOf(idB)));
             var race = c.DataManager.LatestRecordingDto;
             Assert.Single(c.DataManager.Races);
             Assert.Equal((SessionMode.Race, SessionType.CompressionsOnly), (race.Interpretation.ScoringContext.SessionMode, race.Type));
@@ -226,14 +254,21 @@
             c.A.State = 15;
             c.Advertise(2000, c.A);
             c.Advertise(3000, c.A);
+            // The silence begins with the last packet, so both moments below count from here.
+            var silence = Stopwatch.StartNew();
             c.DataManager.SetLiveFeedback(c.Cells, LatestFirmware, false);
 
             Assert.Equal(new[] { c.A.BluetoothUid.ToString() }, inactive);
             Assert.Equal((SensorState.InActive, false), (c.Cells[0].SensorState, c.Cells[0].SensorIsTurnedOff));
 
-            // Real time passes here, just over the 15 silent seconds after which a cell shows its
-            // manikin as turned off.
-            Thread.Sleep(TimeSpan.FromSeconds(15.2));
+            // Real time passes from here on. Short of 15 silent seconds the cell must still show
+            // its manikin as on, or it would turn off too early.
+            SleepUntil(silence, StillOnSilence);
+            c.DataManager.SetLiveFeedback(c.Cells, LatestFirmware, false);
+            Assert.False(c.Cells[0].SensorIsTurnedOff);
+
+            // Just over the 15 silent seconds the cell shows its manikin as turned off.
+            SleepUntil(silence, TurnedOffSilence);
             c.DataManager.SetLiveFeedback(c.Cells, LatestFirmware, false);
             Assert.True(c.Cells[0].SensorIsTurnedOff);
         }
